Connecting or disconnecting a unit tells the caller whether any state changed, but resetting a unit's states and clearing its alarms return nothing. A caller of those two must either announce the states every time or miss a real change. Both should give the same yes-or-no answer as the connection toggles, true when at least one state changed, and every state must still be written even after one has reported a change. Resetting should also act on the states active when it starts, not read the list while writing to it. The states written, their order and the connection results stay as they are.

The helpers here all write to a unit through ListCurrentStates.Update, and the header comment says its boolean result signals whether anything changed. SetConnected and SetDisconnected honour that: each combines three Update results with | and returns the outcome. ResetStates and HandleAlarm call the same method, drop the result on the floor and are declared void. So the information exists at the moment of the write and is lost one line later.

That matters because the natural use of such a result is to decide whether a state message has to go out. After SetConnected a caller can make that decision; after HandleAlarm it cannot. It can only send every time, which is noise when the alarms were already inactive, or not send, which leaves a cleared alarm looking active elsewhere. I have not confirmed how callers act on the connection result, but that is probably the pattern, and the two void helpers do not allow it.

A concrete case is a unit whose ST_TAMPER is active. Today HandleAlarm writes ST_TAMPER as inactive, Update presumably answers true for it, and the caller gets nothing. With the new code the same call returns true. If I call it again straight away, all eight alarm states are already inactive; as long as Update answers false for a write that alters nothing, the second call returns false. ResetStates behaves alike: with ST_CONNECTED as the only active state it rewrites that one as inactive and returns Update's answer, and with no active state the loop body never runs and the result is false.

The trap in combining results is short-circuiting. If I wrote changed = changed || Update(...), the first true would stop all later writes, and an alarm further down the list would stay active. SetConnected already carries a comment about exactly this for its | chain. In a loop the equivalent is changed |= Update(...), which always evaluates the right-hand side. I want the warning to sit beside the loop that replaces the chains, so it moves there with the operator.

I could simply put a changed variable into HandleAlarm and leave the connection methods alone. But then the same rule, write everything and accumulate the answer, would exist as two hand-written chains and a loop, and the CreateState call with its lowercased localizer key would be spelled out seven times. All three methods really do one thing: take an ordered set of state names with a wanted activity and write them. So I introduce a private applyStates that accepts name and activity pairs, and let SetConnected, SetDisconnected and HandleAlarm hand it their sets. The connection methods shrink to a line that shows at a glance which of the three states ends up active.

The rewrite of the connection methods must not alter their behaviour, so I check the order. Today SetConnected writes ST_DISCONNECTED as false, then ST_UNKNOWN as false, then ST_CONNECTED as true, each state being created immediately before its own update. applyStates walks its array in the given order and also creates and updates one state at a time, so the sequence is identical. For a unit that has ST_UNKNOWN active, the old chain yields true as soon as any of the three updates does, and so does the accumulated flag. SetDisconnected keeps the same order with the true moved to ST_DISCONNECTED.

ResetStates does not fit applyStates, because it reuses each state's existing FriendlyName and does not ask a localizer, and it has no localizer parameter. Forcing it through would change either its signature or the text it writes. It keeps its own loop and accumulates the flag itself.

That loop has a second weakness. It walks a lazy Where over StatesCollection while Update writes to the same ListCurrentStates. Whether this hurts depends on how the collection is implemented: if StatesCollection exposes the live list and Update replaces an entry, the enumeration can throw or skip an element. Now that the method promises an answer about all the states, I would rather not lean on that. Calling ToArray on the filtered sequence fixes the set of active states before the first write, at the cost of a small array.

Going from void to bool is compatible for callers that invoke these methods as a statement, since C# lets the result be ignored. Only a method group converted to an Action-shaped delegate would stop compiling, which I consider unlikely for extension methods like these, though a build will settle it. Both methods are internal, so the reach is limited. The summary on HandleAlarm says it returns nothing, which becomes false, and the header should say that the result is passed on, so both comments change too.

Tests should pin down four things. HandleAlarm with one active alarm returns true and leaves all eight inactive; with two active alarms both are cleared, which guards against short-circuiting. ResetStates with several active states deactivates each one, keeps the friendly names and returns true, then returns false on a second call. SetConnected and SetDisconnected give the same states and result as before. One point still has to be checked: what Update answers when a state not yet in the list is written as inactive. If it counts that as a change, the first HandleAlarm on a fresh unit returns true, which would be consistent with what the connection methods already report.

@@ -1,7 +1,8 @@
 /*
  * Manages the state lists of a unit and its descendants: initial unknown states, reset, connection
  * toggles and alarm clearing. Every helper writes through ListCurrentStates.Update, whose boolean
- * result signals whether anything changed.
+ * result signals whether anything changed. Reset, connection toggles and alarm clearing pass that
+ * answer on to the caller.
  */
 using dralaria.driver.zkteco.module.services.api.models;
 using dralaria.primitives.extension;
@@ -36,42 +37,41 @@
 			return list;
 		}
 
-		internal static void ResetStates(this IUnit unit)
+		/// <summary>
+		/// Deactivates every active state and returns true if any of the updates changed something.
+		/// </summary>
+		internal static bool ResetStates(this IUnit unit)
 		{
+			var changed = false;
+
 			// Each active state is rewritten as inactive, keeping its name and friendly name.
-			foreach (var state in unit.ListCurrentStates.StatesCollection.Where(x => x.IsActive))
+			// ToArray fixes the set of active states before the first update writes to the list.
+			foreach (var state in unit.ListCurrentStates.StatesCollection.Where(x => x.IsActive).ToArray())
 			{
 				var s = unit.CreateState(state.State, state.FriendlyName, false);
-				unit.ListCurrentStates.Update(s);
+				changed |= unit.ListCurrentStates.Update(s);
 			}
+
+			return changed;
 		}
 
 		internal static bool SetConnected(this IUnit unit, IStringLocalizer localizer)
 		{
-			// The non-short-circuit | makes all three updates run even after one reports a change;
-			// the result is true if any of them changed.
-			return unit.ListCurrentStates.Update(unit.CreateState(
-					"ST_DISCONNECTED", localizer["ST_DISCONNECTED".ToLower()], false)) |
-				unit.ListCurrentStates.Update(unit.CreateState(
-					"ST_UNKNOWN", localizer["ST_UNKNOWN".ToLower()], false)) |
-				unit.ListCurrentStates.Update(unit.CreateState(
-					"ST_CONNECTED", localizer["ST_CONNECTED".ToLower()], true));
+			return applyStates(unit, localizer,
+				("ST_DISCONNECTED", false), ("ST_UNKNOWN", false), ("ST_CONNECTED", true));
 		}
 
 		internal static bool SetDisconnected(this IUnit unit, IStringLocalizer localizer)
 		{
-			return unit.ListCurrentStates.Update(unit.CreateState(
-					"ST_DISCONNECTED", localizer["ST_DISCONNECTED".ToLower()], true)) |
-				unit.ListCurrentStates.Update(unit.CreateState(
-					"ST_UNKNOWN", localizer["ST_UNKNOWN".ToLower()], false)) |
-				unit.ListCurrentStates.Update(unit.CreateState(
-					"ST_CONNECTED", localizer["ST_CONNECTED".ToLower()], false));
+			return applyStates(unit, localizer,
+				("ST_DISCONNECTED", true), ("ST_UNKNOWN", false), ("ST_CONNECTED", false));
 		}
 
 		/// <summary>
-		/// Writes each of the eight listed alarm states as inactive and returns nothing.
+		/// Writes each of the eight listed alarm states as inactive and returns true if any of the
+		/// updates changed something.
 		/// </summary>
-		internal static void HandleAlarm(this IUnit unit, IStringLocalizer localizer)
+		internal static bool HandleAlarm(this IUnit unit, IStringLocalizer localizer)
 		{
 			var states = new[]
 			{
@@ -81,11 +81,24 @@
 				"ST_BATTERY_POWER_FAILURE", "ST_READER_DISASSEMBLY"
 			};
 
-			foreach (var state in states)
-			{
-				var st = unit.CreateState(state, localizer[state.ToLower()], false);
-				unit.ListCurrentStates.Update(st);
-			}
+			return applyStates(unit, localizer, states.Select(x => (x, false)).ToArray());
+		}
+
+		/// <summary>
+		/// Writes the given states in order, each with its localized friendly name, and returns true
+		/// if any of the updates changed something.
+		/// </summary>
+		private static bool applyStates(IUnit unit, IStringLocalizer localizer,
+			params (string Name, bool IsActive)[] states)
+		{
+			var changed = false;
+
+			// The non-short-circuit |= makes every update run even after one reports a change.
+			foreach (var (name, isActive) in states)
+				changed |= unit.ListCurrentStates.Update(unit.CreateState(
+					name, localizer[name.ToLower()], isActive));
+
+			return changed;
 		}
 	}
 }
